The sound toggle on the main menu only mutes or unmutes two audio sources, whichever two happen to be found first. A scene with a third source keeps playing when sound is off, and a scene with fewer than two throws on start and on every toggle. The saved sound setting should apply to every audio source in the scene, however many there are.

The saved "vol" preference is applied in two places: once in Start when the menu opens, and again in OnVolumeButtonClicked when the player presses the volume button. Both places index the result of FindObjectsOfType<AudioSource>() at [0] and [1] and set mute on those two. The comment above the Start block admits the limitation: the scene needs at least two sources. Nothing enforces that. FindObjectsOfType also makes no promise about order, so which two sources get changed is effectively arbitrary.

Two cases show the problem. Say the menu has three sources and "vol" is 0. Today two of them are muted and one keeps playing, even though the button shows the off sprite. Now say the menu has a single source. Start sets the sprite and then hits index [1], which throws IndexOutOfRangeException. The rest of Start, including the "MenuScreen START" log, never runs, and every press of the volume button throws the same way. With the change, the three-source case mutes all three, and the one-source case mutes that one source without throwing.

I considered keeping the indexing and adding a length check, but that only stops the crash. A third source would still be ignored, and the setting would still depend on lookup order. A loop over every AudioSource removes both problems. It is also the natural meaning of a global sound on/off switch. I put the loop in one private helper, ApplyMute(bool), and call it from both Start and OnVolumeButtonClicked, so the two code paths cannot drift apart again. The helper calls FindObjectsOfType once per use instead of once per index, as the current code does.

Everything else stays as it is. The "vol" key keeps its 1/0 values and its default of 1. The sprite choice is unchanged, and the button still writes the preference with PlayerPrefs.SetInt before applying it. The Start comment becomes false once the two-source rule is gone, so it now says that every AudioSource follows the setting. One behavioural point deserves attention: the loop now also reaches sources that were never among the first two. These include sources on persistent objects such as a music player carried over from another scene, which FindObjectsOfType probably already returns today. That is the intended result for a global mute. FindObjectsOfType only returns objects that exist when it is called, as before, so a dialog loaded additively later is not covered by this call. That matches the current behaviour.

A test should set up menu scenes with zero, one and three AudioSources. It should then check three things: Start does not throw; with "vol" at 0, every source has mute set after Start; and one press of the volume button flips every source and stores the opposite value under "vol".

@@ -39,17 +39,14 @@
 
 		scoreText.text = GameManager.getInstanse().GetScore().ToString();
 
-		// "vol" is 1 (sound on, the default) or 0. Only the first two AudioSources found are
-		// changed, so the scene needs at least two.
+		// "vol" is 1 (sound on, the default) or 0. Every AudioSource in the scene follows it.
 		int volState = PlayerPrefs.GetInt ("vol", 1);
 		if (volState == 1) {
 			volumeImage.sprite = volumeSprite;
-			FindObjectsOfType<AudioSource> () [0].mute = false;
-			FindObjectsOfType<AudioSource> () [1].mute = false;
+			ApplyMute (false);
 		} else {
 			volumeImage.sprite = volumeOffSprite;
-			FindObjectsOfType<AudioSource> () [0].mute = true;	
-			FindObjectsOfType<AudioSource> () [1].mute = true;	
+			ApplyMute (true);
 		}
 
 		Debug.Log ("MenuScreen START");
@@ -144,16 +141,23 @@
 			volumeImage.sprite = volumeOffSprite;
 			PlayerPrefs.SetInt("vol", 0);
 			
-			FindObjectsOfType<AudioSource>()[0].mute = true;	
-			FindObjectsOfType<AudioSource>()[1].mute = true;	
+			ApplyMute(true);
 		}
 		else
 		{
 			volumeImage.sprite = volumeSprite;
 			PlayerPrefs.SetInt("vol", 1);
 			
-			FindObjectsOfType<AudioSource>()[0].mute = false;	
-			FindObjectsOfType<AudioSource>()[1].mute = false;	
+			ApplyMute(false);
+		}
+	}
+	
+	// Mutes or unmutes every AudioSource currently in the scene, however many there are.
+	private void ApplyMute(bool muted)
+	{
+		foreach (AudioSource source in FindObjectsOfType<AudioSource>())
+		{
+			source.mute = muted;
 		}
 	}
 }
